If the trail feature or its mini game ends while the scene view is still loading, the round still gets a trail mini game. That game is built from a model read before loading and a config read after it. A round should get no trail mini game when the feature is no longer active once the view is ready. Otherwise the model and config should both be current at that point.

CreateAsync checks IsActive and IsMiniGameActive once, reads MiniGameModel, and then awaits CreateMiniGameSceneViewAsync. After the await it looks only at IsCancelled, then reads Config and calls the construction function. The provider is a live source of state, and the await is the one point where that state can move on. The activity check and the model therefore describe the moment before loading, while the config describes the moment after. The cancellation token does not cover this, because nothing here ties it to the feature ending.

Suppose both flags are true at the start and IsMiniGameActive turns false during loading, with no cancellation. Today the method still builds a mini game and returns it in a filled OperationResult; with the change it returns the empty one, which already means "no mini game". Now suppose the feature stays active but the provider swaps model A for model B during loading. Today the construction function receives A with the config as it stands after loading; afterwards it receives B with that same config. When nothing changes during the await, the arguments are the same as now.

I considered reading the config before the await as well, next to the model. That would make the pair consistent, but it would still start a game for a feature that has ended, and both values could be out of date. Checking again after the await and only then reading both handles the two cases together. The view call takes only the token, so the view is not requested for a particular model, and pairing it with the current one looks safe. The check now runs at two moments that must agree, so I want the condition in one small private method. The early check stays, because it avoids loading a view for a feature that is already off.

The new exit has a side effect to handle: a view may exist that no mini game will ever receive. I dispose it when it implements IDisposable, and the conditional cast also copes with an empty Result. Whether the concrete view is disposable, and whether the views factory also tracks it, still has to be checked; if it needs another kind of cleanup, that belongs at this same exit. A result that is not cancelled but carries no usable view is still passed on as before while the feature is active, since that is a separate question. The comments on the empty result and on the cancellation check need rewording to stay true.

PlainTrailModule registers this class as the IRoundMiniGameFactory, and that needs no change because no new dependency comes in. Tests should hold the view task open, turn off each flag in turn, and expect an empty result with the construction function never called. Another should swap the model and config during loading and expect the new pair. Cancellation should still give the empty result.

@@ -2,7 +2,8 @@
  * Builds the trail mini game for a round, but only when both the trail feature and its mini game
  * are active. It creates the scene view asynchronously, then hands the model, scene view, config
  * and controller to an injected construction function. An empty OperationResult stands for "no
- * mini game", both when the feature is inactive and when scene view creation is cancelled.
+ * mini game": when the feature is inactive at the start, when scene view creation is cancelled,
+ * and when the feature has become inactive by the time the scene view is ready.
  */
 using System;
 using System.Threading;
@@ -39,22 +40,39 @@
         
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller, CancellationToken token)
         {
-            if (!_plainTrailInfoProvider.IsActive || !_plainTrailInfoProvider.IsMiniGameActive)
+            if (!IsMiniGameAvailable())
             {
                 return new OperationResult<IBingoMiniGame>();
             }
 
-            var miniGameModel = _plainTrailInfoProvider.MiniGameModel;
             var sceneViewResult = await _plainTrailViewsFactory.CreateMiniGameSceneViewAsync(token);
             
-            // Only cancellation is checked here; any other result passes its Result straight on.
+            // Only cancellation is checked on the result itself; while the feature stays active,
+            // any other result passes its Result straight on.
             if (sceneViewResult.IsCancelled)
             {
                 return new OperationResult<IBingoMiniGame>();
             }
 
-            var miniGame = _createMiniGameFunc(miniGameModel, sceneViewResult.Result, _plainTrailInfoProvider.Config, controller);
+            // The feature can end while the scene view is loading. No mini game will own the view
+            // in that case, so it is released here.
+            if (!IsMiniGameAvailable())
+            {
+                (sceneViewResult.Result as IDisposable)?.Dispose();
+                return new OperationResult<IBingoMiniGame>();
+            }
+
+            // Read together after the await, so that both belong to the same state of the feature.
+            var miniGameModel = _plainTrailInfoProvider.MiniGameModel;
+            var config = _plainTrailInfoProvider.Config;
+
+            var miniGame = _createMiniGameFunc(miniGameModel, sceneViewResult.Result, config, controller);
             return new OperationResult<IBingoMiniGame>(miniGame);
+        }
+
+        private bool IsMiniGameAvailable()
+        {
+            return _plainTrailInfoProvider.IsActive && _plainTrailInfoProvider.IsMiniGameActive;
         }
     }
 }
